Expired entries leave the cache only when the timer comes round, and each sweep looks at a sample, so an entry past its free time can stay counted and readable for an unpredictable while. An owner who wants the stale entries gone now can only empty the whole cache. Please add a public `ClearExpired()` that removes every expired entry at once, notifies exactly as a timed expiry does, and returns how many went. The timed sweep should also base its early-rescan decision on entries it really removed, not on entries that had already gone.

Expiry in `TimeoutCache` is something that happens to the owner, never something the owner can ask for. The timer calls `OnTimeout`, which takes a range of `scanNum` items from the provider and removes those whose `FreeTime` has passed. Whatever the range does not contain waits for a later round. The comment in `Get` states the consequence openly: the provider may still return items past their `FreeTime` until a sweep removes them.

That is reasonable as background housekeeping, but it leaves a gap. Someone who is about to report `Count`, or who wants the resources held by stale values released at a known moment, has no precise tool. `Clear` takes the live entries along with the dead ones and reports the reason as `Manual`, which is wrong for an item whose time simply ran out. What is missing is a call that means "expire what is due, all of it, now".

I considered making `Get` refuse expired items instead. That changes what every existing reader gets, including `TimeoutBuffer`, which hands back the result of `container.Get(key)` directly, and it still frees nothing for keys that nobody reads. Callers who rely on the present leniency would notice a difference they never asked for. An additional method leaves reads exactly as they are and lets the owner choose the moment.

Another route is to let callers trigger `OnTimeout` itself. That does not answer the need either, because the sweep works on a range of limited size, so a caller could invoke it and still be left with expired items. It also manages the timer, and an on-demand call has no business shifting that schedule. The two operations share only the middle part: given some items and a moment, remove the ones that are due.

So I move that middle part into a private `ExpireItems`, which takes an array and a timestamp and returns a count. The sweep gives it the sampled range, and `ClearExpired` gives it everything that the filter selects. Keeping a single loop matters more to me than saving lines: the strict comparison, the `Expire` reason and the event for each item then cannot drift apart between the timed and the on-demand path.

For the selection, `ClearExpired` uses `Filte`, which the container already offers, with a condition on `FreeTime` and the item itself as the result. The alternative, `GetRange` with the full count, depends on the count still being right when the range is taken, and on the range holding each item once. I would have to check the provider for both. A filter over the contents says what I mean without either assumption.

The comparison stays strict. With a timestamp of 12:00:00, an item whose `FreeTime` is 11:59:00 goes, one at exactly 12:00:00 stays, and one at 12:05:00 stays. The present loop gives the same answers, since it removes only when `now.CompareTo(item.FreeTime)` is greater than zero. For a cache holding just those three, `ClearExpired` returns 1 and two entries remain, whereas today the owner waits until a sweep happens to pick the first one.

Looking at the loop closely shows a second problem. Its comment says it counts removals, but `expiredNum++` runs after `OnRemove` whatever that call returns. An item that another thread removes between the sampling and the loop is therefore counted although this sweep removed nothing for it. That would make a poor return value for `ClearExpired`, and it also skews the ratio that decides on an early rescan.

Take a range of five with two expired items, one of which a caller removes just before the loop reaches it, and `RescanRandomPer` set to 0.3. Under the present lines `expiredNum` is 2, the ratio is 0.4 and `canRescan` is true. Counting only successful removals gives 1, a ratio of 0.2, and `canRescan` is false. When nobody interferes and the range has no repeats, both ways of counting agree, so the usual sweep keeps its rhythm.

Inside `ExpireItems` the test on `FreeTime` is repeated even for items the filter has just chosen. That is deliberate. The memory provider moves `FreeTime` forward on the stored item, so a sliding entry read between the selection and the loop carries a later time by then and should survive. The window between the test and the removal is still there, as it is in the sweep today. Closing it fully would need a conditional removal in the provider, which is a different piece of work.

Locking needs thought, because the new method may run while the timer fires. I synchronize it on the instance, like the sweep and the disposal, so two threads never expire at the same time and a disposal on another thread waits until the call is finished. The lock is reentrant, so an `ItemRemoved` handler that calls `ClearExpired` on its own thread does not block itself. The price is that handlers run with the lock held, which is already the case during a sweep, since it raises the event from inside its synchronized method.

Notification should not surprise existing subscribers. `TimeoutBuffer` attaches a handler to `ItemRemoved`, and it receives the same event with the same `Expire` reason, only at a moment the owner picks. The one difference is the thread: handlers run on the caller's thread instead of the timer's. I put that in the method's comment, because a slow handler now holds up whoever asked for the cleanup.

Some comments stop being true and have to follow. The file header lists which members are synchronized and how items expire, the remark in `Get` names the sweep as the only thing that removes stale items, and the one in `DisposeManagedResource` speaks only of a running sweep. Each of them needs to mention the on-demand path. No existing signature changes, so code that builds against the container today keeps compiling.

Tests should pin down the mixed case first: several entries with a very short interval and some with a long one, a scan interval long enough that the timer stays out of the way, then `ClearExpired`. The return value should equal the number of short-lived entries, the long-lived ones should still be present, and each event should carry the `Expire` reason. A second call straight afterwards should return 0 and raise nothing. An empty cache should return 0 too, and a sliding entry refreshed before its time runs out should stay.

@@ -3,8 +3,10 @@
  * Add, Get, Update, Contains and Filte to a TimeoutCacheProvider and adds timed expiry on top. A
  * Timer calls OnTimeout every ScanInterval ms. Each sweep samples items through the provider's
  * GetRange, removes those past FreeTime with reason Expire and raises ItemRemoved for each one.
- * Manual Remove and Clear raise the same event with reason Manual. OnTimeout and
- * DisposeManagedResource are synchronized on the instance, so a sweep and disposal never overlap.
+ * ClearExpired does the same on demand, on the calling thread, for every item past FreeTime
+ * instead of a sample. Manual Remove and Clear raise the same event with reason Manual.
+ * OnTimeout, ClearExpired and DisposeManagedResource are synchronized on the instance, so a
+ * sweep, an on-demand expiry and disposal on different threads never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -262,28 +264,9 @@
 
                 //取扫描区域
                 scanRange = innerProvider.GetRange(scanNum);
-                // Counts removals, which drive the rescan decision.
-                int expiredNum = 0;
-
                 //执行过期操作
-                if (scanRange != null && scanRange.Length > 0)
-                {
-                    for (int i = 0; i < scanRange.Length; i++)
-                    {
-                        TimeoutCacheItem item = scanRange[i];
-                        // Same strict comparison as IsTimeout, against the timestamp taken at the
-                        // start of the sweep.
-                        if (now.CompareTo(item.FreeTime) > 0) //过期
-                        {
-                            //过期不严格模式要执行一定的操作
-                            OnRemove(item.Key, TimeoutCacheItemRemovedReason.Expire);
-                            // OnRemove uses the default triggerEvent, so each expired item raises
-                            // ItemRemoved with reason Expire after its own callback has run.
-                            expiredNum++;
-                        }
-                    }
-
-                }
+                // Counts the items this sweep really removed, which drives the rescan decision.
+                int expiredNum = ExpireItems(scanRange, now);
 
                 // 确定是否要再次扫描		
                 bool canRescan = ((double)expiredNum / (double)scanNum) >= RescanRandomPer;
@@ -314,6 +297,37 @@
         }
 
         /// <summary>
+        /// 移除给定缓存项中已过期的项
+        /// </summary>
+        /// <param name="items">待检查的缓存项</param>
+        /// <param name="now">判断是否过期所用的时间</param>
+        /// <returns>返回实际被移除的缓存项数量</returns>
+        private int ExpireItems(TimeoutCacheItem[] items, DateTime now)
+        {
+            int expiredNum = 0;
+            if (items == null) return expiredNum;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                TimeoutCacheItem item = items[i];
+                // Same strict comparison as IsTimeout, against the caller's timestamp. FreeTime is
+                // read here, so an item refreshed since it was picked is kept.
+                if (now.CompareTo(item.FreeTime) > 0) //过期
+                {
+                    //过期不严格模式要执行一定的操作
+                    // OnRemove uses the default triggerEvent, so each expired item raises
+                    // ItemRemoved with reason Expire after its own callback has run. An item that
+                    // somebody else has removed meanwhile is not counted.
+                    if (OnRemove(item.Key, TimeoutCacheItemRemovedReason.Expire))
+                    {
+                        expiredNum++;
+                    }
+                }
+            }
+            return expiredNum;
+        }
+
+        /// <summary>
         /// 释放项时通知引用者
         /// </summary>
         /// <param name="reason"></param>
@@ -358,7 +372,7 @@
         public object Get(object key)
         {
             // Reads go straight to the provider, which may still return items past their FreeTime
-            // until a sweep removes them.
+            // until a sweep or a call to ClearExpired removes them.
             return innerProvider.Get(key);
         }
 
@@ -460,6 +474,27 @@
         }
 
         /// <summary>
+        /// 立即清除所有已过期的缓存项，不等待自动扫描
+        /// </summary>
+        /// <returns>返回被移除缓存项的数量</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public long ClearExpired()
+        {
+            // One timestamp serves the whole call, so items that run out while it is working are
+            // left for the next sweep or call.
+            DateTime now = DateTime.Now;
+
+            // Every item is examined, not a sample, so the scan settings play no part here.
+            TimeoutCacheItem[] expired = Filte(
+                item => now.CompareTo(item.FreeTime) > 0,
+                item => item);
+
+            // Callbacks and ItemRemoved handlers run on the calling thread, with reason Expire.
+            // The timer is left alone, so the schedule of the sweeps does not move.
+            return ExpireItems(expired, now);
+        }
+
+        /// <summary>
         /// 释放非托管资源
         /// </summary>
         protected override void DisposeNonManagedResource()
@@ -473,8 +508,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void DisposeManagedResource()
         {
-            // Synchronized with OnTimeout, so a sweep already running ends before the provider and
-            // the timer are released.
+            // Synchronized with OnTimeout and ClearExpired, so a sweep or an on-demand expiry
+            // already running on another thread ends before the provider and the timer are
+            // released.
             innerProvider.Dispose();
             // After disposal every forwarding member would reach the null provider, so the cache
             // must not be used again.
